A king task slot can be refreshed with a hero template, a player's hero or a boss, but what it shows depends on what it held before. A template refresh leaves the old major icon and level colour in place, and a boss refresh also leaves the old rarity frame, so a reused slot mixes two occupants. Every refresh should give a complete result of its own. Templates should show their own major icon, bosses should show the slot's default frame and major icon, and both should use the ordinary dark brown level styling. Player heroes should look as they do now.

The slot has three ways to be filled, and each writes its own selection of components. The overload taking a HeroInfo writes all of them: frame, icon, name, level text, level colour style, nation icon, major icon and stars. The template overload writes the icon, frame, name, level text, nation icon and stars, and stops there. The boss variant writes fewer still, because it skips the frame as well. The comments above the last two admit this, saying that the untouched parts keep whatever they had.

That is harmless only while a slot shows a single kind of occupant for its whole life. The components are cached in fields and reused, so a sprite or colour style assigned for one occupant stays until something assigns it again. The cause is therefore not a wrong value anywhere. Each variant decides separately which parts of the slot belong to it, and two of the three leave some parts to history.

Take a slot that shows a resonant player hero and is then refreshed with a template at level 30. Today the text becomes "30", but FontColorStyle remains HeroCampRed and the major icon is still the one chosen from the previous hero's MajorType. The new icon, frame and name sit next to a level colour and a class that belong to someone else. With the new code the same call writes "30" in DarkBrown and picks the major icon from the template's own MajorType.

Now take a boss at level 50 following that same hero. At present the boss gets its own icon, name, "50", nation icon and star strip, while the frame still reflects the hero's rarity, the major icon the hero's major, and the number stays red. Afterwards the frame and major icon go back to the sprites the slot had before its first occupant, and "50" is DarkBrown.

The smallest remedy would be to add the missing assignments to the two incomplete variants. I don't favour it, because it leaves three parallel lists of the same components, and those lists have already drifted apart once. I would rather have one place that writes to the components and let each variant only describe its occupant. A SlotContent value carries everything the slot displays, and ShowContent applies all of it. A part added later gets one assignment there instead of three.

A plain struct suits this better than a long parameter list. There are five sprites, two strings, a width and a flag, and a call with five adjacent Sprite arguments invites swapping two of them without the compiler noticing. With an object initializer each value is named where it is supplied. The struct is private and lives only for the duration of a refresh, so it does not become something other code can depend on.

The two hero overloads draw nearly everything from the same HeroInfoTemplate. They really differ only in the displayed name, the level and whether the hero is resonant, so BuildHeroContent takes those three as arguments and reads the rest from the template. This replaces SetStar, which shared only the star part. The template overload keeps showing LocalTitle and the HeroInfo one keeps LocalName; that difference looks deliberate, and nothing in this work calls for settling it. A template has no player data behind it, so passing false for resonance is the honest answer.

The boss needs a decision, because its present code reads neither a rarity nor a major from the boss template. I don't want to assume such members exist, and borrowing a hero rarity for a boss would be inventing content. Hiding the frame or the icon is the other obvious option, but it would change the look of a boss placed in a slot that has never held anything, where both parts are displayed today. Restoring the sprites that came with the slot leaves that first case exactly as it is and makes every later boss match it.

To restore them I have to remember them before any occupant replaces them. The right moment is directly after the components are looked up, since nothing has been assigned at that point. The _isInit flag suggests this lookup runs once per slot, on the first refresh, so the remembered sprites should not be overwritten by a hero's later. If other code changed those images before the first refresh, that changed sprite would count as the default; I think that is unlikely, and it would equally be what a first boss shows today.

Reading the two sprites this early has a small consequence. The frame and major icon components now have to exist under heroItem even for a slot that is only ever given null or a boss. The HeroInfo overload already assigns to both without a check, so a layout lacking them could not show a player's hero anyway. It is still worth checking that every prefab carrying this component has heroItem/frame and heroItem/majorIcon, because a missing one would now surface on the first refresh instead of later.

For the level text I use DarkBrown whenever the occupant is not resonant, which is the rule the HeroInfo overload already follows. UpdateColor and UpdateSize then run for every occupant, in the same order as now. This can be visible even in a fresh slot: if the prefab's level text was given another colour style, a template or boss shown first used to keep it and now gets the dark brown one. I accept that, because all non-resonant levels on the screen then follow one rule, but it deserves a look in the running screen.

Ordering needs some care too. ShowContent activates the hero item before it writes to any component, as all three variants do today, so any setup the text component performs on activation still happens before its colour and size are updated. The sprites are now fetched before the item is activated, and the boss's star configuration is looked up earlier than it was. If one of those lookups throws, the slot keeps its previous state instead of being half filled, and the exception still reaches the caller.

The public surface stays the same. The popup that selects heroes for a king task calls RefreshUI with a single null and sets positionID itself, so I must not introduce another one-argument overload that would make that null ambiguous. The new methods are private and have different names. The null branches that hide the hero item and return remain in front of the new calls, so an empty slot behaves as before, and anything placed in it afterwards is fully redrawn.

Tests should work on one slot object through sequences, since a single refresh cannot reveal the fault. I would show a resonant hero and then a template, and check the major icon sprite and the DarkBrown style; show a hero and then a boss, and compare the frame and major icon with the sprites recorded before the first refresh; and show a boss and then a hero, to prove the defaults do not stick. A resonant hero refreshed on its own should still come out in HeroCampRed with LocalName, and a template should still show LocalTitle. One more sequence with null between two occupants would pin down that hiding does not bring old state back.

@@ -30,6 +30,20 @@
         HeroInfo _uiHeroInfo;
         AnimationCurve bounceCurve;
         bool _isInit=false;
+        // The sprites the prefab itself carries, shown for a boss, which sets neither of its own.
+        Sprite _prefabFrame;
+        Sprite _prefabMajorIcon;
+
+        /// <summary>
+        /// Everything the slot shows for one occupant. Each refresh variant fills in all of it.
+        /// </summary>
+        struct SlotContent
+        {
+            public Sprite Icon, Frame, NationIcon, MajorIcon, Stars;
+            public float StarsWidth;
+            public string Name, Level;
+            public bool IsResonance;
+        }
         
         void init()
         {
@@ -63,20 +77,49 @@
             _majorIcon = transform.FindComponent<Image>("heroItem/majorIcon");
             _starsRect = transform.FindComponent<RectTransform>("heroItem/stars");
             _stars = transform.FindComponent<Image>("heroItem/stars");
+            // Remembered here because the first occupant may replace both sprites.
+            _prefabFrame = _frame.sprite;
+            _prefabMajorIcon = _majorIcon.sprite;
         }
         /// <summary>
-        /// Shared by both hero overloads. The boss variant instead reads the star sprite and width
-        /// from the star display config.
+        /// Sets every visible part of the slot, so nothing of the previous occupant remains.
         /// </summary>
-        void SetStar(HeroInfoTemplate template)
+        void ShowContent(SlotContent content)
         {
-            _stars.sprite = template.StarImage;
-            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, template.StarImageWidth);
+            _heroItem.gameObject.SetActive(true);
+            _icon.sprite = content.Icon;
+            _frame.sprite = content.Frame;
+            _heroName.text = content.Name;
+            _heroLevel.text = content.Level;
+            _heroLevel.FontColorStyle = content.IsResonance ? StyleText.ColorStyle.HeroCampRed : StyleText.ColorStyle.DarkBrown;
+            _heroLevel.UpdateColor();
+            _heroLevel.UpdateSize();
+            _countryIcon.sprite = content.NationIcon;
+            _majorIcon.sprite = content.MajorIcon;
+            _stars.sprite = content.Stars;
+            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, content.StarsWidth);
         }
         /// <summary>
-        /// Unlike the HeroInfo overload, this one does not set the major icon or the level color
-        /// style, so both keep whatever an earlier call left on this slot. It also shows LocalTitle
-        /// rather than LocalName.
+        /// Shared by both hero overloads, which differ only in the name, level and resonance.
+        /// </summary>
+        SlotContent BuildHeroContent(HeroInfoTemplate template, string heroName, string level, bool isResonance)
+        {
+            return new SlotContent
+            {
+                Icon = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(template.IconPath),
+                Frame = UIUtil.GetHeroRarityFrame(template.Rarity),
+                NationIcon = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(template.CountryType)),
+                MajorIcon = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetHeroMajorIconSpriteNameByHeroMajor(template.MajorType)),
+                Stars = template.StarImage,
+                StarsWidth = template.StarImageWidth,
+                Name = heroName,
+                Level = level,
+                IsResonance = isResonance
+            };
+        }
+        /// <summary>
+        /// Unlike the HeroInfo overload, this one shows LocalTitle rather than LocalName. A template
+        /// has no player data, so its level is never shown as resonant.
         /// </summary>
         public void RefreshUI(HeroInfoTemplate hero, int level)
         {
@@ -90,13 +133,7 @@
                 _heroItem.gameObject.SetActive(false);
                 return;
             }
-            _heroItem.gameObject.SetActive(true);
-            _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(hero.IconPath);
-            _frame.sprite = UIUtil.GetHeroRarityFrame(hero.Rarity);
-            _heroName.text = hero.LocalTitle;
-            _heroLevel.text =  level.ToString();
-            _countryIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(hero.CountryType));
-            SetStar(hero);
+            ShowContent(BuildHeroContent(hero, hero.LocalTitle, level.ToString(), false));
         }
 
         public void RefreshUI(HeroInfo hero)
@@ -114,22 +151,13 @@
                 _heroItem.gameObject.SetActive(false);
                 return;
             }
-            _heroItem.gameObject.SetActive(true);
-            _frame.sprite = UIUtil.GetHeroRarityFrame(_uiHeroInfo.HeroTemplate.Rarity);
-            _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiHeroInfo.HeroTemplate.IconPath);
-            _heroName.text = _uiHeroInfo.HeroTemplate.LocalName;
-            _heroLevel.text = _uiHeroInfo.UserData.Level.ToString();
-            _heroLevel.FontColorStyle = _uiHeroInfo.UserData.IsResonance ? StyleText.ColorStyle.HeroCampRed : StyleText.ColorStyle.DarkBrown;
-            _heroLevel.UpdateColor();
-            _heroLevel.UpdateSize();
-            _countryIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(_uiHeroInfo.HeroTemplate.CountryType));
-            _majorIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetHeroMajorIconSpriteNameByHeroMajor(_uiHeroInfo.HeroTemplate.MajorType));
-            SetStar(_uiHeroInfo.HeroTemplate);
+            ShowContent(BuildHeroContent(_uiHeroInfo.HeroTemplate, _uiHeroInfo.HeroTemplate.LocalName,
+                _uiHeroInfo.UserData.Level.ToString(), _uiHeroInfo.UserData.IsResonance));
         }
         /// <summary>
         /// The boss's Star value is a key into the star display config, whose image path and
-        /// ImageLength set the star strip. The frame and major icon are not changed and keep their
-        /// previous values.
+        /// ImageLength set the star strip. The frame and major icon go back to the prefab's own
+        /// sprites, whatever the slot showed before.
         /// </summary>
         public void RefreshBossInfoUI(BossInfo boss)
         {
@@ -142,15 +170,19 @@
                 _heroItem.gameObject.SetActive(false);
                 return;
             }
-            _heroItem.gameObject.SetActive(true);
-            _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(boss.BossTemplate.IconPath);
-            _heroName.text = boss.BossTemplate.LocalName;
-            _heroLevel.text = boss.UserData.Level.ToString();
-            _countryIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(boss.BossTemplate.CountryType));
-
             var configData = HUSingleton<CommonConfig>.Instance.GetHeroStarDisplayConfig(boss.BossTemplate.Star);
-            _stars.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(configData.DisplayImagePath);
-            _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, configData.ImageLength);
+            ShowContent(new SlotContent
+            {
+                Icon = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(boss.BossTemplate.IconPath),
+                Frame = _prefabFrame,
+                NationIcon = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(boss.BossTemplate.CountryType)),
+                MajorIcon = _prefabMajorIcon,
+                Stars = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(configData.DisplayImagePath),
+                StarsWidth = configData.ImageLength,
+                Name = boss.BossTemplate.LocalName,
+                Level = boss.UserData.Level.ToString(),
+                IsResonance = false
+            });
         }
     }
 }
